In console mode, the agent handles stopping and failing badly. Pressing Ctrl+C can end in an unhandled exception instead of a clean exit. If the agent fails on its own, the process crashes with a raw stack trace and no clear message. Wanted: Ctrl+C stops quietly with exit code 0, and a failure prints a short error and exits with 1.

In console mode the work runs through Task.Run, and the main thread waits on it with running.Wait(1000) in a loop. Wait(int) does more than return false on timeout. If the task ends Faulted or Canceled, Wait throws an AggregateException. Nothing around the loop catches it, so any failure inside agent.Run escapes Main as an unhandled exception, with a stack trace and a crash exit code. Ctrl+C is the same case, because it cancels the token passed to agent.Run. If Run honours that token the usual way, by throwing OperationCanceledException, the async lambda's task ends Canceled. Wait then throws, and the stop the user asked for looks like a crash. In short, Ctrl+C probably ends in an AggregateException wrapping a TaskCanceledException rather than in "return 0". An agent error also never reaches the 1-means-failure convention that the pair path already uses.

I fix this in two places. Inside the work lambda, an OperationCanceledException is caught only when the token really was cancelled, so a requested stop completes normally. Doing it there, not only in the console loop, probably helps ServiceHost too, since it receives the same delegate. In the console loop I catch AggregateException. I print the inner exception's type and message in the same style as the pair error ("… : " + GetType().Name + ": " + Message) and return 1. I do not just wrap everything in a catch-all. That would hide real failures behind exit code 0.

Edge cases:
- An OperationCanceledException thrown while the token was not cancelled is a genuine failure. The filter lets it through, so it lands in the new catch and exits 1.
- When InnerException is null I fall back to the AggregateException itself.
- The status printing and the 0 exit for a normal finish stay the same.

A test should check three outcomes. Cancelling the token yields a RanToCompletion task and exit code 0. A Run that throws InvalidOperationException("x") makes the console path print "Агент остановлен из-за ошибки: InvalidOperationException: x" and exit with 1, where today it throws out of Main.

@@ -56,7 +56,9 @@
         {
             // Interrupted work is recovered and logged before the agent starts polling.
             log.Write("recovered", state.RecoverInterrupted());
-            await agent.Run(token);
+            // A requested stop that surfaces as cancellation is a normal stop, not a failure.
+            try { await agent.Run(token); }
+            catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         };
         // When ServiceHost.Run returns false, or on other platforms, control falls through to
         // console mode.
@@ -69,8 +71,18 @@
         var running = Task.Run(() => work(stop.Token));
         string? shown = null;
         // The task is polled once a second, and the status is printed only when it changes.
-        while (!running.Wait(1000))
-            if (agent.Status != shown) Console.WriteLine("Состояние: " + (shown = agent.Status));
+        try
+        {
+            while (!running.Wait(1000))
+                if (agent.Status != shown) Console.WriteLine("Состояние: " + (shown = agent.Status));
+        }
+        catch (AggregateException error)
+        {
+            // The agent stopped on its own error: report it and exit with 1 instead of crashing.
+            var cause = error.InnerException ?? error;
+            Console.Error.WriteLine("Агент остановлен из-за ошибки: " + cause.GetType().Name + ": " + cause.Message);
+            return 1;
+        }
         return 0;
     }
 }
